Logging a message can throw at the place that logs it. When a value in an interpolated log message throws from its own ToString, or rejects the format given for it, the exception escapes into the caller and the whole message is lost, often just when an error is being reported. One bad value should cost only its own spot: the rest of the message is still built, with a short note there naming the value's type and the exception's type. This covers plain, formatted and aligned values alike. Running out of memory should still surface, and values that convert properly must read as they do today.

The handler turns each hole of an interpolated message into text by calling code it does not own. For a plain value that is value?.ToString(), passed straight to the builder; for an aligned value it is the same call, passed to appendAligned; and asText calls IFormattable.ToString with the given format when there is one. None of these calls is protected, so whatever the value throws leaves the Append method and lands in the statement that wanted to write a log line.

That is a poor trade for logging. The caller asked for a side note about its work, and instead its work is interrupted. It hurts most for error messages, which tend to be written from a catch block: a half-initialised object whose ToString throws replaces the failure being reported with one of its own, and the original is never written. LogManager only calls ToStringAndClear and Write on a handler that has already been built, so by then it is too late for it to step in; the exception has been thrown while the argument was still being put together.

The weakness also depends on the logging settings. The conversions run only when messages of the type are logged, because the compiler skips the Append calls otherwise. A call with a faulty value can therefore look harmless for a long time and start throwing once someone turns on a more detailed message type to investigate something else. Switching on diagnostics should not change whether the program survives.

Two inputs show it. Take the number 7 with the format "Q", which integers do not support: asText reaches stating.ToString("Q", null), which throws a FormatException, and the message is gone. With the conversion guarded, the hole reads <Int32 gave no text: FormatException> and the literal text around it stays. Take a plain hole holding an object of a type Shipment whose ToString throws InvalidOperationException: today that exception escapes, and afterwards the hole reads <Shipment gave no text: InvalidOperationException>. An ordinary 42 gives "42" before and after.

The natural place for the guard is asText, since it is already the step that turns a value and an optional format into a string. The plain and the aligned overloads bypass it today and repeat value?.ToString() themselves. If I send both through asText with a null format, they take the branch that does exactly that same call, so a value that converts without trouble yields the same string, and there is one guard rather than three. Catching around the whole logging call in LogManager cannot work for the reason above, and asking every ToString author to be careful is not something this code can enforce.

For the note in the hole I use only the names of the value's type and of the exception's type. The exception's Message is tempting because it says more, but it is a virtual property, so reading it means running foreign code again inside the handler, with a fresh chance to throw. Type names carry no such risk and are usually enough to find the faulty class. For a rejected format I considered falling back to the unformatted value, but that would quietly hide a mistake in the calling code; the note keeps it visible in the log.

I do not want to swallow everything. An OutOfMemoryException says something about the process rather than about the value, and building yet more text in response to it makes little sense, so an exception filter lets it pass through as it does now. Other exceptions become a note. A property or method evaluated inside the hole itself still throws at the caller, because that happens before the handler receives any value, and no handler can prevent it.

Null needs a moment's thought because the catch block asks the value for its type. A null value never matches IFormattable and the conditional call does nothing on it, so asText returns null without running any foreign code and the catch is never reached with one. An empty nullable number behaves the same way. The result for null therefore stays null, and the existing remark about how a null string is appended remains true.

With an alignment the note is treated as any other text, padded up to the field width if it is shorter. In practice it is longer than most fields, so a table-like log line will probably lose its column for that one row, which I find acceptable for a value that could not be shown at all. The error and information handlers wrap the general one, and so do those for warnings and traces, so they all gain the behaviour without code of their own; only the descriptions of the types here should mention it.

Tests should pin down that a throwing ToString leaves both the text before and the text after the hole intact, in the plain, aligned and formatted forms, and that the note carries the two type names. An unsupported format on an integer deserves its own case, as does an exception whose Message throws, since that is what justifies leaving the message out. An OutOfMemoryException thrown deliberately from a ToString should still reach the caller. Finally, null, 42 and a validly formatted number should read exactly as they do now.

@@ -7,6 +7,7 @@
 
 /// <summary>
 ///  Builds the text of an interpolated error message, only when error messages are logged.
+///  A value failing to give its text leaves a note in its place, see <see cref="LogInterpolatedStringHandler"/>.
 /// </summary>
 [InterpolatedStringHandler, EditorBrowsable(EditorBrowsableState.Never)]
 public struct ErrorInterpolatedStringHandler
@@ -60,6 +61,7 @@
 
 /// <summary>
 ///  Builds the text of an interpolated information message, only when information messages are logged.
+///  A value failing to give its text leaves a note in its place, see <see cref="LogInterpolatedStringHandler"/>.
 /// </summary>
 [InterpolatedStringHandler, EditorBrowsable(EditorBrowsableState.Never)]
 public struct InformationInterpolatedStringHandler
@@ -113,6 +115,9 @@
 
 /// <summary>
 ///  Builds the text of an interpolated log message of a given type, only when messages of that type are logged.
+///  A value that throws while giving its text does not disturb the caller: a note naming the type of
+///  the value and the type of the exception takes its place, and the rest of the message is built as usual.
+///  Only an <see cref="OutOfMemoryException"/> is passed on.
 /// </summary>
 [InterpolatedStringHandler, EditorBrowsable(EditorBrowsableState.Never)]
 public readonly struct LogInterpolatedStringHandler
@@ -165,20 +170,39 @@
 
     private static string asText<T>(T value, string format)
     {
-        // A null provider means the current culture. A format given for a type that is not
-        // IFormattable is ignored.
-        if(format != null && value is IFormattable stating)
-            return stating.ToString(format, null);
-
-        // Yields null for a null value; appending a null string adds nothing, and appendAligned
-        // treats it as empty.
-        return value?.ToString();
+        // The conversions below run code of the value's own type, which may throw anything.
+        try
+        {
+            // A null provider means the current culture. A format given for a type that is not
+            // IFormattable is ignored.
+            if(format != null && value is IFormattable stating)
+                return stating.ToString(format, null);
+
+            // Yields null for a null value; appending a null string adds nothing, and appendAligned
+            // treats it as empty.
+            return value?.ToString();
+        }
+        catch(Exception failure) when(!(failure is OutOfMemoryException))
+        {
+            // The value is not null here, as nothing is called on a null value above.
+            return describeFailure(value.GetType(), failure);
+        }
+    }
+
+    /// <summary>
+    /// Gives the note taking the place of a value that threw instead of giving its text.
+    /// </summary>
+    private static string describeFailure(Type type, Exception failure)
+    {
+        // Example: 7 with the format "Q" gives "<Int32 gave no text: FormatException>".
+        // The message of the exception is left out: it is virtual, so reading it could throw again.
+        return "<" + type.Name + " gave no text: " + failure.GetType().Name + ">";
     }
 
     /// <summary>
     /// Appends a value as text.
     /// </summary>
-    public void AppendFormatted<T>(T value) { m_builder.Append(value?.ToString()); }
+    public void AppendFormatted<T>(T value) { m_builder.Append(asText(value, null)); }
     /// <summary>
     /// Appends a value, formatted with the format given if T is a <see cref="IFormattable"/>
     /// </summary>
@@ -186,7 +210,7 @@
     /// <summary>
     /// Appends a value, padded on the side given by the sign of the alignment up to the number of characters given by its absolute value
     /// </summary>
-    public void AppendFormatted<T>(T value, int alignment) { appendAligned(value?.ToString(), alignment); }
+    public void AppendFormatted<T>(T value, int alignment) { appendAligned(asText(value, null), alignment); }
     /// <summary>
     /// Appends a value, formatted as stated for <see cref="AppendFormatted{T}(T, string)"/> and padded as for <see cref="AppendFormatted{T}(T, int)"/>
     /// </summary>
